Starting a hero card flip or an evolution when the hero card has no card object, or for a flip one of the wrong type, fails badly. The missing object goes unnoticed until the global evert flag or the card's control states are already raised, and a wrong type gives only a bare cast error. Both starts should fail at once, with a message naming the player and cause, leaving battle state untouched.

The shared `Init` of `EvertFlow` gets its card with a direct cast, `(HeroCard)current_player.HeroCard.Card`. That cast handles the two bad inputs differently, and neither well. A card object of another type throws an `InvalidCastException` that says nothing about which player or which evert state was being started, and by then the players, the player type and the info are already stored. A null card passes the cast without complaint, and two lines later `PhaseBase.m_IsEvertFlow` becomes true. The failure then comes at whatever touches `m_Card` first, as a null reference far from the cause, with a static flag left raised for a flip that never started.

`EvolutionFlow.Init` has the same gap in a simpler form. It copies `player.HeroCard.Card` into `m_Card` and goes straight on to set CONTROL, SELECT and EVOLUTION on the info. None of those three calls needs the card, so a missing one is noticed only after the evolving card is marked as controlled and selected. Nothing at that point takes the marks off again, so the card probably stays locked.

I want both methods to look at the card before they record or raise anything, and to throw an `InvalidOperationException` that states the situation. Wrapping the staging in a catch that lowers the flags again would be the other route, but it would have to know what each flag held before and would still report a null reference. Returning quietly is worse: the phase would go on updating a flow that has no card. For the flip I use `as HeroCard`, so one check covers both the null and the wrong type, and the message tells them apart. The evolution accepts any `Card`, so there I only check that one exists.

Take an ally flip with COOPERATION, which is the state the cooperation flow passes in, and a null card. Today the cast yields null, `m_EvertLimit` is set and `m_IsEvertFlow` becomes true. Afterwards the call stops with "EvertFlow.Init: cannot flip the hero card of ALLY for COOPERATION: no card object is attached", and the flag keeps the value it had. With a plain `Card` in that slot, the ending reads "the card object is a Card, not a HeroCard" in place of the bare cast error. A valid `HeroCard` gets the same assignments in the same order as now.

One difference a caller could notice is the exception type for a wrong card, since `InvalidCastException` no longer comes out of the flip. I doubt anything catches it, but that still has to be checked. A null `player.HeroCard` itself still fails on the property access, before any state changes, so I leave it alone. Tests should pin that a null card leaves `m_IsEvertFlow` and the states of the info unchanged, that the skip path is refused in the same way because the check comes ahead of it, and that both messages name the player.

@@ -68,13 +68,30 @@
             /// than from info, and raises the global evert flag. Card CONTROL is raised on both
             /// paths.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The hero card has no card object, or the object is not a HeroCard. Nothing has been
+            /// recorded or raised at that point.
+            /// </exception>
             protected void Init(Player current_player, Player target_player, Defines.PLAYER player_type, CardInfo info, CardInfo.STATE evert_state, bool is_skip)
             {
+                // Checked first, so that a failed start does not leave m_IsEvertFlow raised.
+                Card card = current_player.HeroCard.Card;
+                HeroCard hero_card = card as HeroCard;
+                if (hero_card == null)
+                {
+                    string reason = card == null
+                        ? "no card object is attached"
+                        : "the card object is a " + card.GetType().Name + ", not a HeroCard";
+                    throw new System.InvalidOperationException(
+                        "EvertFlow.Init: cannot flip the hero card of " + player_type
+                        + " for " + evert_state + ": " + reason);
+                }
+
                 m_CurrentPlayer = current_player;
                 m_TargetPlayer = target_player;
                 m_PlayerType = player_type;
                 m_CardInfo = info;
-                m_Card = (HeroCard)current_player.HeroCard.Card;
+                m_Card = hero_card;
                 m_EvertLimit = EVERT_SWIPE_ROT;
                 PhaseBase.m_IsEvertFlow = true;
                 // 操作禁止にして
@@ -279,11 +296,23 @@
             /// slightly raised and stretched. The move tween's completion moves the state from WAIT
             /// to ROTATION.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The hero card has no card object. The states of info are still untouched then.
+            /// </exception>
             public void Init(Player player, Defines.PLAYER player_type, CardInfo info)
             {
+                // Checked first, so that a failed start does not leave info controlled and selected.
+                Card card = player.HeroCard.Card;
+                if (card == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "EvolutionFlow.Init: cannot evolve the hero card of " + player_type
+                        + ": no card object is attached");
+                }
+
                 m_PlayetType = player_type;
                 m_CardInfo = info;
-                m_Card = player.HeroCard.Card;
+                m_Card = card;
                 m_CardInfo.SetState(CardInfo.STATE.CONTROL, true);
                 m_CardInfo.SetState(CardInfo.STATE.SELECT, true);
                 m_CardInfo.SetState(CardInfo.STATE.EVOLUTION, true);
